Cancelling a systematic order that is already cancelled (status 8) gives no clear answer. The online path still sends a cancellation request to BSE StAR MF for it, and then the local update quietly changes nothing, so the caller gets a failure with no explanation. The local path likewise fails without saying why. The order's current status should be known once it is loaded, and callers should be able to check it. A cancel request for an order already at status 8 should not reach the exchange. It should come back as not done, with a message saying the order is already cancelled.

The constructor loads one row of mf_sys_orders by nTransactionNo. It keeps the user, scheme, transaction type, exchange order number, exchange code and the derived BSE UCC mode, but it does not keep nStatus. The status only matters in the shared Cancel update, whose condition nStatus <> 8 makes a repeated cancel change no row and report false. That condition protects the database. It does nothing for the exchange: CancelOnlineTransaction calls StarMFOrderService().CancelOrder first and consults the database only after the exchange has accepted.

Take an order whose nStatus is already 8. The online path sends a cancel for its exchange order number. If BSE rejects it, the caller gets a fresh GenericResponse with ResponseStatus false and the exchange's reason. If BSE accepts, Cancel runs, changes no row and reports false, and the exchange's reason is appended to that. In neither case does the caller learn the simple fact: the order was already cancelled here. The local path, CancelOrRejectTransaction, runs the update, gets false and returns whatever ExecuteResponse says about a zero-row update.

The fix is to read nStatus along with the other columns and expose it. I will add an int OrderStatus property and an IsCancelled property that is true when that status equals 8. A private constant, CancelledStatus, names the 8 in C#. I will leave the SQL text of the update as it is. It already encodes 8 twice, and this is not the moment to reword a statement that works.

Both cancel methods then check IsCancelled before doing anything else. If it is true, they return a new GenericResponse whose Messages hold "Order is already cancelled." and whose ResponseStatus stays false. That is what a repeat cancel already reports through the update, so the outcome a caller branches on does not change. Only the reason becomes explicit, and the online path no longer calls the exchange. Both methods share one small helper that builds this response, so the text lives in one place.

Cancel also updates OrderStatus to CancelledStatus when ExecuteResponse reports ResponseStatus true. A second cancel through the same instance is then caught by the early check instead of going back to BSE. I only read ResponseStatus, which the existing comments already rely on, and I leave everything else in the response untouched.

I considered guarding on status inside Cancel alone. That would be too late for the online path, because the exchange call happens before Cancel. I also considered re-querying the status inside each cancel method. That adds a round trip per cancel and duplicates the constructor's job. The loaded value, kept current by Cancel, is enough for the exchange check, and the nStatus <> 8 condition stays as the final word in the database. If another process cancels the order after this object was built, the early check will not see it. The behaviour is then exactly today's: the exchange is asked, and the update reports false.

For loading, nStatus is a column the update already filters on, so selecting it is safe. I will not assume it is never null, though. Convert.ToInt32 of DBNull throws inside the constructor's try block, which would flip IsDetailsRetrieved to false for a row that loads fine today. So a null nStatus reads as 0, which is not 8 and therefore not cancelled. When the row is missing or the load throws, OrderStatus stays at its default of 0 and IsCancelled is false. Those calls proceed exactly as they do now.

The order-book page builds the object, checks IsDetailsRetrieved, and picks a cancel method based on ExchangeCode 3 and the online-mode setting. None of that changes. The new properties are additive, and neither method's signature changes. The header comment says both cancel paths end in the shared update. That stays true except for orders already at status 8, so the comment will say so. The online method's summary will also mention that such orders are not sent.

As an example, take transaction 1234 with nStatus 8 and exchange code 3. Today the online cancel sends CancelOrder to BSE. Assuming BSE accepts, the update affects no row, and the caller gets ResponseStatus false with whatever the update reports, followed by the exchange's reason. With the change, OrderStatus is 8, IsCancelled is true, no request is sent, and the caller gets ResponseStatus false with the single message "Order is already cancelled." For transaction 1235 with nStatus 1, both paths behave as today. After a successful cancel, OrderStatus on that instance becomes 8.

Tests should pin down several things. A row with nStatus 8 yields IsCancelled true, and neither method calls the exchange or the update. A row with null nStatus still sets IsDetailsRetrieved true with OrderStatus 0. A missing row leaves OrderStatus 0. A successful cancel makes a second call on the same object return the already-cancelled message. A cancel the exchange rejects leaves OrderStatus unchanged.

@@ -2,7 +2,8 @@
  * Loads the identifiers of one systematic order in the constructor and cancels that order either
  * through BSE StAR MF or directly in mf_sys_orders. The constructor's fields feed
  * CancelOnlineTransaction's exchange request, and both cancel paths end in the shared Cancel
- * update, which sets status 8.
+ * update, which sets status 8. An order already at status 8 when loaded, or cancelled through
+ * this instance, is reported as already cancelled without contacting the exchange or the database.
  */
 using System;
 using System.Data;
@@ -30,13 +31,27 @@
         /// <summary>The client's mode at BSE: DEMAT for demat orders, else PHYSICAL.</summary>
         public string BSEUCCMode { get; private set; }
 
+        private const int CancelledStatus = 8;
+
+        /// <summary>
+        /// The order's nStatus as loaded (a null status reads as 0), updated to 8 after a successful
+        /// cancel through this instance; 0 when the row was not found or the load threw.
+        /// </summary>
+        public int OrderStatus { get; private set; }
+
+        /// <summary>True when OrderStatus is 8, the cancelled status.</summary>
+        public bool IsCancelled
+        {
+            get { return OrderStatus == CancelledStatus; }
+        }
+
         public TransactionDetails(string strTransNo, string strTransType, string strConString)
         {
             this.strTransNo = strTransNo;
             try
             {
                 DataTable dtOrder = SqlHelper.GetDataSet(strConString,
-                    "select sUserId, nSchemeCode, sTransactionType, sTransactionMode, nExchangeCode, sExchangeOrderNo " +
+                    "select sUserId, nSchemeCode, sTransactionType, sTransactionMode, nExchangeCode, sExchangeOrderNo, nStatus " +
                     "from mf_sys_orders where nTransactionNo = @p0", Convert.ToInt32(strTransNo)).Tables[0];
                 if (dtOrder.Rows.Count > 0)
                 {
@@ -46,6 +61,7 @@
                     strTransactionType = dr["sTransactionType"].ToString();
                     strExchangeOrderNo = dr["sExchangeOrderNo"].ToString();
                     ExchangeCode = Convert.ToInt32(dr["nExchangeCode"]);
+                    OrderStatus = dr["nStatus"] == DBNull.Value ? 0 : Convert.ToInt32(dr["nStatus"]);
                     // Any mode other than D, including empty, maps to PHYSICAL.
                     BSEUCCMode = dr["sTransactionMode"].ToString() == "D" ? "DEMAT" : "PHYSICAL";
                     IsDetailsRetrieved = true;
@@ -61,10 +77,14 @@
 
         /// <summary>
         /// Sends the cancellation to BSE StAR MF; the order is cancelled (status 8) only when the exchange accepts.
+        /// An order already at status 8 is not sent; the response is false with an already-cancelled message.
         /// </summary>
         public GenericResponse CancelOnlineTransaction(int intOrderAction, string strUserUniqueId, string strRemarks,
             string strConString, string strXPlazaStatus, string strIPAddress, string strBSEUCCMode)
         {
+            // An order already cancelled here is not sent to the exchange again.
+            if (IsCancelled)
+                return AlreadyCancelledResponse();
             // The mode sent is the strBSEUCCMode argument, not the BSEUCCMode property.
             StarMFResponse oAnswer = new StarMFOrderService().CancelOrder(strExchangeOrderNo, strUserId, strSchemeCode, strTransactionType, strBSEUCCMode);
             // On rejection a fresh response is returned, so ResponseStatus is false and nothing
@@ -76,19 +96,33 @@
         }
 
         /// <summary>
-        /// Cancels the order here (status 8), without the exchange.
+        /// Cancels the order here (status 8), without the exchange. An order already at status 8
+        /// returns false with an already-cancelled message.
         /// </summary>
         public GenericResponse CancelOrRejectTransaction(int intOrderAction, string strUserUniqueId, string strRemarks,
             string strConString, string strXPlazaStatus, string strIPAddress, string strBSEUCCMode, bool bSystematicOrder)
         {
+            if (IsCancelled)
+                return AlreadyCancelledResponse();
             return Cancel(strConString, "CancelOrRejectTransaction");
         }
 
         private GenericResponse Cancel(string strConString, string strMethodName)
         {
             // nStatus <> 8 makes a repeated cancel change no row, so it reports false.
-            return SqlHelper.ExecuteResponse("TransactionDetails", strMethodName, strConString,
+            GenericResponse gResponse = SqlHelper.ExecuteResponse("TransactionDetails", strMethodName, strConString,
                 "update mf_sys_orders set nStatus = 8 where nTransactionNo = @p0 and nStatus <> 8", Convert.ToInt32(strTransNo));
+            if (gResponse.ResponseStatus)
+                OrderStatus = CancelledStatus;
+            return gResponse;
+        }
+
+        private static GenericResponse AlreadyCancelledResponse()
+        {
+            // ResponseStatus stays false, as it is for a repeated cancel in the database.
+            GenericResponse gResponse = new GenericResponse();
+            gResponse.Messages.Add("Order is already cancelled.");
+            return gResponse;
         }
     }
 }
